The dual weapons always need only their recipe's base station level, whatever quality is being crafted or upgraded. That is hard-wired: players who want the usual progression, where higher qualities need a better station, cannot get it back, and there is no middle ground either. I want a user setting in a new Crafting section of the config that picks the rule: keep today's flat behaviour (the default), let the level rise as usual but stop at a configurable ceiling, or leave the game's rule untouched. A config reload should apply the choice without restarting.

Today `StationLevelPostfix` runs after `Recipe.GetRequiredStationLevel`. When the recipe's item name is in `FlatLevelItems`, it overwrites `__result` with `Mathf.Max(1, __instance.m_minStationLevel)`. The game's computed value is thrown away for every quality. A recipe with a minimum of 2 always asks for level 2, and a minimum of 0 asks for 1. Nothing about this is configurable, and each weapon adds its prefab name to `FlatLevelItems` during registration, so every dual weapon gets this rule.

So the gap is a policy the user cannot choose. The patch itself is fine: it is applied once, it only touches listed items, and it already degrades safely when the target method is missing. The postfix needs to know which rule to apply, and the rule should come from the config file the class already binds entries into.

I'll model the rule as an enum with three values: Flat, Capped and Vanilla. Flat is exactly today's body. Vanilla returns without touching `__result`. Capped keeps the game's value but limits it to a second integer setting. I'm using an enum entry rather than a bool plus an int, because a bool cannot express three states cleanly. BepInEx writes enum config values as their names and lists the acceptable values in the file, so users see the choices spelled out. Both entries go in a new "Crafting" section. They are player-facing rules, not debug switches, and they are bound whether or not `Settings.Expose` is on, like the Debug entries. The default is Flat, so an existing install behaves exactly as before and existing config files are not invalidated; they simply gain two keys.

There is another option: apply or skip the Harmony patch in `PatchStationLevel` depending on the setting. That would freeze the choice at startup, because the patch is applied once. The class already has a precedent for live values: `Verbose` reads `_verbose.Value` on every call so that it follows reloads. I'll do the same. The patch is always applied, and the postfix reads the mode each time it runs. A reload then takes effect on the next station check with no extra plumbing, and `PatchStationLevel` keeps its present shape. Only its summary changes, since it no longer always pins the level to the minimum.

Reading the mode needs a fallback for the case where the postfix fires before `Init` has bound the entry. In the plugin startup `Init` runs before `PatchStationLevel`, so this should not happen in practice. Still, a small property that returns Flat when `_stationLevelMode` is null keeps the old behaviour in that window instead of throwing from inside a game method. `LogHierarchy` and `Verbose` already treat an unbound entry the same way.

In Capped mode the arithmetic is `Mathf.Max(floor, Mathf.Min(__result, cap))`, where floor is `Mathf.Max(1, m_minStationLevel)`, the same value Flat uses. The `Min` stops the game's value at the cap. The outer `Max` makes sure a recipe whose own minimum is above the cap still asks for its minimum. Lowering a recipe below its base level would be a different and surprising feature. It also keeps the postfix from going below 1, the lowest value Flat has ever produced. If the cap entry were somehow unbound, the cap falls back to floor, which makes Capped act like Flat.

A worked example. Take a recipe with `m_minStationLevel` 2 and a quality where the game computes 5. That value probably grows with quality, but the postfix does not care how it is derived. Today, and in Flat mode, the result is 2. In Capped mode with the default cap of 2 it is `Max(2, Min(5, 2))` = 2. With a cap of 3 it is `Max(2, Min(5, 3))` = 3. In Vanilla it stays 5. At the base quality the game probably returns 2 itself, and Capped with a cap of 3 gives `Max(2, Min(2, 3))` = 2, so nothing is raised above what the game asked.

Now a recipe with minimum 0 and a game value of 1. Flat gives `Max(1, 0)` = 1, unchanged from today. Capped gives `Max(1, Min(1, cap))` = 1. Vanilla leaves 1. With minimum 4 and a cap of 2, Capped gives `Max(4, Min(x, 2))` = 4 for any game value x. That is the "base level wins" rule stated in the setting's description.

The cap entry gets an `AcceptableValueRange<int>` of 1 to 10 through a `ConfigDescription`. Both types come from `BepInEx.Configuration`, which is already imported. The range rejects 0 and negative values, which would otherwise be meaningless, and BepInEx clamps out-of-range values in the file. The default cap is 2. That is a gentle middle ground, and it only matters once someone switches to Capped.

The early-return shape of the postfix changes. The old single `if` becomes a guard that returns for null recipes, null items and unlisted names, followed by the mode dispatch. The guard conditions are the same three checks as before, just negated, so unlisted recipes are still never touched. The existing comment about replacing the game's value stays with the Flat branch, where it is still true.

`OnConfigReloaded` currently only forwards to each weapon. The station entries need no re-copy because they are read live. I'll add a `Verbose` line after the loop that reports the mode in force, and the cap when Capped is active. That line fits the Verbose entry's own description, which mentions "config reloaded" as routine progress. It is silent unless Verbose is on, so the default log output is unchanged. Its summary comment gains a sentence so it no longer claims the method only re-copies built values. The file header, the `PatchStationLevel` summary and the `FlatLevelItems` summary also describe a fixed "stays at its own minimum" rule, so they are reworded to say the level follows the setting.

Callers are unaffected. The weapons still add their prefab names to `FlatLevelItems`, the plugin still calls `Init` and `PatchStationLevel` with the same arguments, and `Log`, `Verbose`, `Dump` and `LogHierarchy` keep their signatures. The enum is nested and internal. It needs to be visible to BepInEx's reflection-based converter, which handles any enum type, and nothing outside this class has to name it.

For tests, the postfix logic is a pure function of the recipe minimum, the incoming result, the mode and the cap, so it can be pinned down without the game. Flat must always yield `Max(1, min)`, Vanilla must return the input untouched, and Capped must follow the examples above: (min 2, result 5, cap 3) gives 3, (min 4, result 6, cap 2) gives 4, and (min 0, result 1, cap 2) gives 1. An unlisted item must keep its input under all three modes. An unbound mode entry must behave as Flat. Changing the mode and firing the reload must change the next result without re-patching.

@@ -1,9 +1,10 @@
 /*
  * Builds one DualWeapon per definition at startup, binds the Debug config switches, and puts off
  * registering the weapons until the vanilla prefabs are available. A Harmony postfix on
- * Recipe.GetRequiredStationLevel pins the station level for items listed in FlatLevelItems, and
- * OnConfigReloaded passes config reloads on to every weapon. It also provides shared logging with
- * a verbose switch, and a recursive dump of a transform tree.
+ * Recipe.GetRequiredStationLevel adjusts the station level for items listed in FlatLevelItems
+ * according to the Crafting/StationLevelMode setting (pinned to the recipe's minimum, capped, or
+ * left to the game), and OnConfigReloaded passes config reloads on to every weapon. It also
+ * provides shared logging with a verbose switch, and a recursive dump of a transform tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         private static readonly List<DualWeapon> Weapons = new List<DualWeapon>();
         private static ConfigEntry<bool> _verbose;
         private static ConfigEntry<bool> _logHierarchy;
+        private static ConfigEntry<StationLevelMode> _stationLevelMode;
+        private static ConfigEntry<int> _stationLevelCap;
+
+        /// <summary>
+        /// How the required station level of a FlatLevelItems recipe is decided.
+        /// </summary>
+        internal enum StationLevelMode
+        {
+            /// <summary>Every quality needs only the recipe's own minimum (at least 1).</summary>
+            Flat,
+            /// <summary>The game's level is used, but never above StationLevelCap.</summary>
+            Capped,
+            /// <summary>The game's level is used unchanged.</summary>
+            Vanilla
+        }
+
+        /// <summary>
+        /// Flat until Init has bound the entry, which matches what the postfix has always done.
+        /// </summary>
+        private static StationLevelMode CurrentStationLevelMode =>
+            _stationLevelMode != null ? _stationLevelMode.Value : StationLevelMode.Flat;
 
         /// <summary>
         /// False until Init has bound the entry.
@@ -37,8 +59,10 @@
         internal static bool LogHierarchy => _logHierarchy != null && _logHierarchy.Value;
 
         /// <summary>
-        /// Keeps the required station level of recipes whose item is in FlatLevelItems
-        /// at the recipe's own minimum, so upgrading them needs no higher station level.
+        /// Adjusts the required station level of recipes whose item is in FlatLevelItems
+        /// according to StationLevelMode: pinned at the recipe's own minimum (Flat), limited
+        /// to StationLevelCap (Capped), or left as the game computes it (Vanilla). The patch
+        /// is always applied; the mode is read on each call so config reloads take effect.
         /// </summary>
         internal static void PatchStationLevel(Harmony harmony)
         {
@@ -64,16 +88,35 @@
 
         private static void StationLevelPostfix(Recipe __instance, ref int __result)
         {
-            if (__instance != null && __instance.m_item != null && FlatLevelItems.Contains(__instance.m_item.name))
+            if (__instance == null || __instance.m_item == null || !FlatLevelItems.Contains(__instance.m_item.name))
+            {
+                return;
+            }
+            // The mode is read on every call, so a config reload takes effect on the next check.
+            var mode = CurrentStationLevelMode;
+            if (mode == StationLevelMode.Vanilla)
+            {
+                return;
+            }
+            // The recipe's own minimum, with 0 raised to 1; neither Flat nor Capped goes below it.
+            int floor = Mathf.Max(1, __instance.m_minStationLevel);
+            if (mode == StationLevelMode.Flat)
             {
                 // Replaces whatever the game computed for any upgrade level: a recipe with
                 // m_minStationLevel 3 needs level 3 at every quality, and a minimum of 0 is raised
                 // to 1.
-                __result = Mathf.Max(1, __instance.m_minStationLevel);
-            }
-        }
-
-        /// <summary>Prefabs whose recipe stays at its own minimum station level.</summary>
+                __result = floor;
+                return;
+            }
+            // Capped: keeps the game's value up to the cap, but a cap below the recipe's own
+            // minimum still leaves the minimum in place.
+            int cap = _stationLevelCap != null ? _stationLevelCap.Value : floor;
+            __result = Mathf.Max(floor, Mathf.Min(__result, cap));
+        }
+
+        /// <summary>
+        /// Prefabs whose recipe station level follows StationLevelMode instead of the game's rule.
+        /// </summary>
         internal static readonly HashSet<string> FlatLevelItems = new HashSet<string>();
 
         internal static void Init(ConfigFile cfg)
@@ -90,6 +133,16 @@
             _logHierarchy = cfg.Bind("Debug", "LogPrefabHierarchy", false,
                 "Writes the structure of each base weapon prefab to the BepInEx log " +
                 "(for finding out how a model attaches).");
+            _stationLevelMode = cfg.Bind("Crafting", "StationLevelMode", StationLevelMode.Flat,
+                "How high a crafting station must be to craft and upgrade these weapons. " +
+                "Flat = every quality needs only the recipe's base level. " +
+                "Capped = the level rises with quality as usual but stops at StationLevelCap. " +
+                "Vanilla = the game's normal rules. Takes effect on config reload.");
+            _stationLevelCap = cfg.Bind("Crafting", "StationLevelCap", 2,
+                new ConfigDescription(
+                    "Highest station level any quality of these weapons needs when StationLevelMode is Capped. " +
+                    "A recipe whose base level is higher keeps its base level.",
+                    new AcceptableValueRange<int>(1, 10)));
 
             foreach (var def in WeaponDefinitions.All())
             {
@@ -121,7 +174,8 @@
 
         /// <summary>
         /// Called when the config file on disk changes. Bound entries update on their
-        /// own; this re-copies whatever is built from them.
+        /// own; this re-copies whatever is built from them and reports the station level
+        /// mode now in force.
         /// </summary>
         internal static void OnConfigReloaded()
         {
@@ -129,6 +183,11 @@
             {
                 w.OnConfigReloaded();
             }
+            // The station level entries are read by the postfix on every call, so they need no
+            // re-copy; this only reports the setting now in force.
+            var mode = CurrentStationLevelMode;
+            Verbose("station level mode " + mode +
+                (mode == StationLevelMode.Capped && _stationLevelCap != null ? " (cap " + _stationLevelCap.Value + ")" : ""));
         }
 
         internal static void Verbose(string msg)
